Several decisions on the QST page of the payroll wizard are spelled out in more steps than they need. The day-count check tests the same "too many days" comparison twice and sets its result in nested branches, the excluded QST codes are compared one letter at a time, the test for sorting by personnel number repeats itself, and passing the page state on to CanNext takes a full if/else. This makes the rules hard to read and easy to change in only one half. Please state each rule once. Which employees appear, their order, and when Next is allowed must stay exactly as they are.

The clearest case is the day-count check. It first asks whether the list is null or empty and sets bResult to true. Otherwise it filters the rows, counts them, compares the count with zero and sets true or false in another pair of branches. The filter contains both AnzahlEffektiveTage > AnzahlTageMax and AnzahlTageMax < AnzahlEffektiveTage, which are one comparison written from either side. Anyone who later adjusts the limit has to notice the twin, or the old rule quietly keeps applying.

The other three places have the same flaw in smaller form. The code filter takes Substring(0, 1) five times to compare against L, M, N, O and P. The sort condition asks whether the setting has a value, whether it differs from NichtDefiniert and whether it equals PersonalNr, although the last question settles the other two. The QSTAnzahlTageOK setter branches on a bool only to assign true or false to CanNext.

For the check, I take the parent's list into a local variable and write the result as one expression: the list is null, or no row has a missing day count, a missing maximum or a count above the maximum. An empty list needs no case of its own, because Any returns false on it and the negation gives true. I keep reading the list through ParentViewModel.MLohnlaufAssistentQSTViewModel and do not switch to this instance's own property. That would be shorter, but it gives a different answer whenever the two objects differ, and this work should not decide that question.

Two rows show that the check holds. With 22 effective days and a maximum of 20, both comparisons are true today, the count is one and the result is false; afterwards the single comparison is true, Any returns true and the result is again false. With 20 days and a maximum of 20, neither comparison holds, so the page passes before and after. A null day count is caught by the explicit null test in both forms, which has to stay, since a lifted comparison with null is simply false and would let an empty entry through.

For the codes, I look up the first character in the string "LMNOP" and keep the row when IndexOf returns a negative value. A code such as "N1" is rejected today by the comparison with "N"; in the new form IndexOf gives 2, so it is still rejected. "A0" gives -1 and is kept. Both forms are case-sensitive and look at exactly one character. The empty check must remain in front, because indexing an empty string throws, and the comment that mentions Substring has to follow the new wording. I could pull the whole employee filter into a method of its own, but that means re-indenting a long block for little gain here.

The sort condition becomes one comparison with PersonalNr, with a null-conditional access standing in for the surrounding null test on GLMandantLohn. A missing mandate or an unset value yields null, and null compared with a number is false, so the name order stays. This relies on NichtDefiniert and PersonalNr having different numeric values, which is probably so for two members of one enumeration but is worth a quick check. I leave the re-sort as a second assignment after the name sort, because the stable OrderBy then keeps name order among equal personnel numbers.

In the setter, CanNext simply takes the value of _qstAnzahlTageOK. The assignment stays inside the branch that runs only on an actual change, so setting the value it already has still leaves CanNext alone. The wizard's parent view model calls AlleQSTMitarbeiterLesen and reads ListMitarbeiterQST; neither name nor meaning changes for it.

Tests should pin down the check with a null list, an empty list, a missing day count, a missing maximum, a count equal to the maximum and one above it. For the filter, one code per excluded letter plus one kept code is enough. For the order, an unset sort setting should leave rows by name, and PersonalNr should order them by number.

@@ -149,14 +149,7 @@
                     OnPropertyChanged(QSTAnzahlTageOKPropertyName);
                     // CanNext only follows actual changes: assigning the value the flag already
                     // has leaves CanNext as it is.
-                    if (_qstAnzahlTageOK)
-                    {
-                        CanNext = true;
-                    }
-                    else
-                    {
-                        CanNext = false;
-                    }
+                    CanNext = _qstAnzahlTageOK;
                 }
             }
         }
@@ -270,12 +263,12 @@
                                             // WohnsitzStatus 1 or 2 get past this filter.
                                             if (itemMitarbeiterQST.AMAMQSTAbrechnungsverfahren == 1 && (itemMitarbeiterQST.AMAMQSTWohnsitzStatus == 1 || itemMitarbeiterQST.AMAMQSTWohnsitzStatus == 2))
                                             {
-                                                // The empty check comes first, so Substring(0, 1)
+                                                // The empty check comes first, so the index [0]
                                                 // always has a character. Codes starting with L, M,
                                                 // N, O or P are left out; for example, a code
                                                 // starting with A is kept and one starting with N is
                                                 // not.
-                                                if (!string.IsNullOrEmpty(itemMitarbeiterQST.AMAMQSTCode) && itemMitarbeiterQST.AMAMQSTCode.Substring(0, 1) != "L" && itemMitarbeiterQST.AMAMQSTCode.Substring(0, 1) != "M" && itemMitarbeiterQST.AMAMQSTCode.Substring(0, 1) != "N" && itemMitarbeiterQST.AMAMQSTCode.Substring(0, 1) != "O" && itemMitarbeiterQST.AMAMQSTCode.Substring(0, 1) != "P")
+                                                if (!string.IsNullOrEmpty(itemMitarbeiterQST.AMAMQSTCode) && "LMNOP".IndexOf(itemMitarbeiterQST.AMAMQSTCode[0]) < 0)
                                                 {
                                                     AALStrukQSTMitarbeiterAnzahlTage itemMitarbeiterAnzahlTage = new AALStrukQSTMitarbeiterAnzahlTage();
                                                     itemMitarbeiterAnzahlTage.MitarbeiterID = itemMitarbeiter.AMAMIMitarbeiterID;
@@ -349,16 +342,13 @@
                                 // The default order is name, then first name; the result replaces
                                 // the collection and raises PropertyChanged.
                                 ListMitarbeiterQST = new ObservableCollection<AALStrukQSTMitarbeiterAnzahlTage>(ListMitarbeiterQST.OrderBy(o => o.Name).ThenBy(o => o.Vorname));
-                                if (AALGlobal.GLMandantLohn != null)
+                                // When the standard sort of GLMandantLohn is PersonalNr, the
+                                // list is re-sorted by Personalnummer. OrderBy is stable, so
+                                // rows with equal numbers keep their name order.
+                                if (AALGlobal.GLMandantLohn?.AMAMLStandardSortierung == (int)AMAMOLOMandantLohn.AMAMOEnumStandardSortierung.PersonalNr)
                                 {
-                                    // When the standard sort of GLMandantLohn is PersonalNr, the
-                                    // list is re-sorted by Personalnummer. OrderBy is stable, so
-                                    // rows with equal numbers keep their name order.
-                                    if (AALGlobal.GLMandantLohn.AMAMLStandardSortierung.HasValue && AALGlobal.GLMandantLohn.AMAMLStandardSortierung != (int)AMAMOLOMandantLohn.AMAMOEnumStandardSortierung.NichtDefiniert && AALGlobal.GLMandantLohn.AMAMLStandardSortierung == (int)AMAMOLOMandantLohn.AMAMOEnumStandardSortierung.PersonalNr)
-                                    {
-                                        //Nach PersonalNr sortieren!
-                                        ListMitarbeiterQST = new ObservableCollection<AALStrukQSTMitarbeiterAnzahlTage>(ListMitarbeiterQST.OrderBy(o => o.Personalnummer));
-                                    }
+                                    //Nach PersonalNr sortieren!
+                                    ListMitarbeiterQST = new ObservableCollection<AALStrukQSTMitarbeiterAnzahlTage>(ListMitarbeiterQST.OrderBy(o => o.Personalnummer));
                                 }
                             }
                             // Sets CanNext through the setter; an empty or null list passes.
@@ -399,23 +389,10 @@
                 // object.
                 if (ParentViewModel != null && ParentViewModel.MLohnlaufAssistentQSTViewModel != null)
                 {
+                    ObservableCollection<AALStrukQSTMitarbeiterAnzahlTage>? listMitarbeiterQST = ParentViewModel.MLohnlaufAssistentQSTViewModel.ListMitarbeiterQST;
                     // No QST employees counts as complete, so such a run does not block Next.
-                    if (ParentViewModel.MLohnlaufAssistentQSTViewModel.ListMitarbeiterQST == null || ParentViewModel.MLohnlaufAssistentQSTViewModel.ListMitarbeiterQST.Count == 0)
-                    {
-                        bResult = true;
-                    }
-                    else
-                    {
-                        //Check auf 'leere' Einträge in QST-ListeMitarbeiterQST
-                        if (ParentViewModel.MLohnlaufAssistentQSTViewModel.ListMitarbeiterQST?.Where(w => w.AnzahlEffektiveTage == null || w.AnzahlTageMax == null || w.AnzahlEffektiveTage > w.AnzahlTageMax || w.AnzahlTageMax < w.AnzahlEffektiveTage).Count() == 0)
-                        {
-                            bResult = true;
-                        }
-                        else
-                        {
-                            bResult = false;
-                        }
-                    }
+                    //Check auf 'leere' und zu grosse Einträge in ListMitarbeiterQST
+                    bResult = listMitarbeiterQST == null || !listMitarbeiterQST.Any(w => w.AnzahlEffektiveTage == null || w.AnzahlTageMax == null || w.AnzahlEffektiveTage > w.AnzahlTageMax);
                 }
             }
             catch (Exception exception)
